The item shortcut pop-up lays every shortcut out in one row and widens its background by 130 for each one. An item with many ways to get it therefore produces a very wide strip, which can run past the edges of the screen and leave shortcuts out of reach. Show at most five shortcuts on a line, spread larger sets evenly over several lines, centre each line, and let the background grow downward to hold them. Items with one to five active shortcuts must look as they do today, as must the prompt when none is active.

The pop-up builds its icons with a running position. Each active menu row gets a clone at `pos`, then `pos.x` goes up by 130, and when the loop ends that same value serves three more purposes: it tells whether anything was created, it gives the background width, and it gives the shift that centres the row. Nothing in that chain knows about a second line, so the width follows the number of shortcuts without any ceiling.

Some values make the problem plain. With three active shortcuts `pos.x` ends at 390, the background is 430 wide and the parent moves left by 130, so the icons sit at -130, 0 and 130. With eight, `pos.x` ends at 1040, the background is 1080 wide and the shift is 455, so the icons run from -455 to 455. That is wide for a small pop-up, and every further shortcut adds another 130. The only bound in the present code is the lower one, which keeps the width at 300 or more.

The direct answer is to break the icons into lines. I take five per line as the limit, because five icons give a width of 690, which should still be comfortable for a pop-up. The limit is a judgement about the screen, not something the code dictates, so it goes into a named constant along with the spacing, the padding of 40 and the minimum width of 300, and can be tuned in one spot.

Filling lines greedily would be simplest, but it turns six shortcuts into a line of five with a single icon stranded below. I prefer to find the number of lines first and then share the icons between them. Six become three and three, seven become four and three, and eleven become four, four and three. The background also gets narrower as a result: six icons need 430 instead of 690. Since the line count is the smallest one that fits at five per line, the shared column count never exceeds five and never leaves a line empty.

That choice means the positions cannot be settled while the icons are being created, because the column count depends on how many rows turn out to be active. So creation and placement become separate steps. The loop over `info` still checks each menu row, sets the template's sprite and label, clones it and attaches the handler, but it collects the clones in a list instead of placing them. Placement then works from the finished list, in the same order as the table.

Centring has to change too. Today the whole parent is moved by `rowShift`, and the next fill must add the old shift back before working out a new one. One shift cannot centre lines of different lengths: a line of four and a line of three need different starting points. I centre each icon within its own line and leave the parent where the layout puts it. For three icons this gives -130, 0 and 130, and for two it gives -65 and 65, which is exactly where the shifted parent puts them now. The remembered shift then has no role, and neither does the step that undoes it.

For eight shortcuts the new arithmetic gives two lines of four columns. Each line holds icons at -195, -65, 65 and 195, the first at height 0 and the second at -130. The background width is 560 instead of 1080. For seven, the first line has those same four positions and the second has -130, 0 and 130, so the shorter line is centred under the longer one instead of hanging to the left.

The background now needs a height as well. One line must keep the height the layout gives it, so I remember that height and add 130 for each further line. The sprite lookup happens in `InitComponent`, which runs on every fill, and an already open panel can be filled again for another item. Reading the height each time would therefore take an already stretched value as the base and the box would grow with every use. I record the height and position only when the sprite reference is still empty, which is the first time this instance is filled.

Growing the height alone is not enough, since a sprite grows around its pivot. With a centred pivot, 130 more height pushes the top edge up by 65, towards whatever lies above, while the new icons go downward. I want the top edge to stay put, so I move the sprite down by the part of the growth that lies above its pivot. The sprite's `pivotOffset` has 0 for the bottom and 1 for the top, so a centred pivot moves it by 65 and a top pivot by nothing. With one line the growth is zero, and both height and position return to the recorded values.

I considered lifting the whole `Offset` node by half the growth so that a tall pop-up stays centred on the screen. That touches the name and the close button as well, and it could interfere with an opening animation if the scene plays one on that node. Growing downward is the smaller promise. A scroll view would cope with any number of icons, but it needs layout pieces in the prefab that I cannot supply from code in a clean way, and it hides shortcuts that could simply be shown.

The case with no active shortcut deserves care. At present it is recognised by `pos` still being zero, and it shows the `resource_getPathFail` prompt, closes the scene and reports false. An empty icon list says the same thing more directly, and I keep the prompt, the closing and the false result in that order. Checking this before any layout also matters for a new reason: sharing zero icons between zero lines would divide by zero. The template is hidden again in either case, before the list is examined.

Callers need no adjustment. Panels such as the mount and pet screens pass an item id and the panels to close, and at least one acts on the boolean result. Those entry points keep their signatures, and the result is still true when at least one icon is created. The click handler keeps finding its table row through the listener's parameter, which is the index into `info` and not the position on screen, so wrapping cannot send a click to the wrong menu function.

Two things still have to be checked against the prefab. The line spacing of 130 equals the horizontal spacing, and it should leave room for the label that belongs to each icon, but a tall label might want more. The background is also probably a plain sprite with no vertical anchors; if it were anchored, the anchors would override the height I set. Children placed under the background, if there are any, would move down with it.

A test should pin down the results for one, three and five shortcuts first, with widths of 300, 430 and 690 and the recorded height, since those must not move. Then six should give two lines of three, seven a line of four above a centred line of three, and eleven three lines with 260 of extra height. Filling the same open panel with eight shortcuts and then with two should bring the background back to its first height and position. Finally, a table with no active row should still show the prompt and return false.

@@ -2,10 +2,12 @@
  * Shows a pop-up of main-menu shortcuts for getting an item. CheckItemAndJump counts the item in
  * the backpack; a negative id means a negated wealth type. If the count is short, ItemJump opens
  * the panel, choosing the Item table for ids below 30000 and the Equipment table otherwise.
- * SetBaseInfo clones one icon per active menu row 130 apart and centers the row. Clicking an icon
+ * SetBaseInfo clones one icon per active menu row and shares the icons between centered lines of at
+ * most five, 130 apart, with the background sized to hold them. Clicking an icon
  * closes this panel, ImproveForcePanel and the named panels, then runs the menu function.
  */
 using Locale;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using ImproveFoece;
@@ -14,6 +16,24 @@
 
 public class ItemJumpPanel : UIScene
 {
+    /// <summary>
+    /// Most icons shown side by side before another line is started.
+    /// </summary>
+    private const int MaxIconsPerLine = 5;
+    /// <summary>
+    /// Horizontal distance between neighbouring icons.
+    /// </summary>
+    private const int IconSpacing = 130;
+    /// <summary>
+    /// Vertical distance between lines; the background grows by this much per extra line.
+    /// </summary>
+    private const int LineSpacing = 130;
+    /// <summary>
+    /// Background width: the icons plus the padding, but never below the minimum.
+    /// </summary>
+    private const int BgPadding = 40;
+    private const int MinBgWidth = 300;
+
     private Transform offsetTrs;
     private UILabel itemName;
     private GameObject parent;
@@ -21,7 +41,9 @@
     private UISprite iconSpr;
     private UILabel iconName;
     private UISprite bgSpr;
-    private Vector3 rowShift;
+    // Height and position of the background for a single line, as laid out in the prefab.
+    private int bgBaseHeight;
+    private Vector3 bgBasePos;
 
     /// <summary>
     /// Reuses an existing instance by reactivating it instead of opening a second one.
@@ -131,6 +153,7 @@
 
     /// <summary>
     /// Runs on every Set call. onClick is assigned, not added, so only one close handler remains.
+    /// The background is looked up and measured only once, before it is resized for the first time.
     /// </summary>
     private void InitComponent()
     {
@@ -140,7 +163,13 @@
         clone = parent.transform.FindChild("Clone").gameObject;
         iconSpr = clone.GetComponent<UISprite>();
         iconName = clone.transform.FindChild("Label").GetComponent<UILabel>();
-        bgSpr = offsetTrs.FindChild("Bg").GetComponent<UISprite>();
+        // A reused panel may still have a stretched background, so a later call must not measure it.
+        if (bgSpr == null)
+        {
+            bgSpr = offsetTrs.FindChild("Bg").GetComponent<UISprite>();
+            bgBaseHeight = bgSpr.height;
+            bgBasePos = bgSpr.transform.localPosition;
+        }
         UIEventListener.Get(offsetTrs.FindChild("CloseBtn").gameObject).onClick = (go) =>
         {
             Singleton<UIManager>.Instance.CloseScene(this, true);
@@ -175,12 +204,36 @@
 
     /// <summary>
     /// Each row of info holds a MainMenu id in column 0 and a parameter in column 1. Old clones are
-    /// removed, the earlier centering shift is undone, the active rows are laid out, and a new
-    /// shift is computed.
+    /// removed, one icon is created per active row, and the icons are shared between as few lines
+    /// as possible.
     /// </summary>
     private bool SetBaseInfo(int[,] info, params UIPanelName[] panelNames)
     {
-        bool result = false;
+        ClearIcons();
+        List<GameObject> icons = CreateIcons(info, panelNames);
+
+        // Without an active row the prompt appears, the panel closes, and false is returned.
+        if (icons.Count == 0)
+        {
+            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.resource_getPathFail), null, null, 0, MsgPriority.Low);
+            Singleton<UIManager>.Instance.CloseScene(this, true);
+            return false;
+        }
+
+        // Both divisions round up. Example: 7 icons need 2 lines, which gives 4 columns, so the
+        // lines hold 4 and 3 icons instead of 5 and 2.
+        int lines = (icons.Count + MaxIconsPerLine - 1) / MaxIconsPerLine;
+        int columns = (icons.Count + lines - 1) / lines;
+        LayoutIcons(icons, columns);
+        ResizeBackground(columns, lines);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the icons of an earlier call and keeps the template.
+    /// </summary>
+    private void ClearIcons()
+    {
         
         for (int c = parent.transform.childCount - 1; c >= 0; c--)
         {
@@ -190,9 +243,16 @@
                 Destroy(child);
             }
         }
-        parent.transform.localPosition += rowShift;
+    }
+
+    /// <summary>
+    /// Creates one clickable icon per active row of info, in table order. The icons are not placed
+    /// yet, because their positions depend on how many there are.
+    /// </summary>
+    private List<GameObject> CreateIcons(int[,] info, UIPanelName[] panelNames)
+    {
+        List<GameObject> icons = new List<GameObject>();
         clone.SetActive(true);
-        Vector3 pos = Vector3.zero;
         for (int i = 0; i < info.GetLength(0); i++)
         {
             var menuDb = Database.MainMenu.Get(info[i, 0]);
@@ -231,33 +291,48 @@
                         MainMenuPanel.MainMenuFunc((TMenuType)info[index,0],info[index,1]);
 
                     };
-                    simple.transform.localPosition = pos;
-                    pos.x += 130;
+                    icons.Add(simple);
                 }
             }
         }
-        // pos is still zero only when no row was active. The prompt then appears, the panel
-        // closes, and false is returned.
-        if (pos == Vector3.zero)
-        {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.resource_getPathFail), null, null, 0, MsgPriority.Low);
-            Singleton<UIManager>.Instance.CloseScene(this, true);
-            result = false;
-        }
-        else
-        {
-            result = true;
-        }
         clone.SetActive(false);
-        // Example: 3 icons leave pos.x at 390, giving width 430. The shift becomes (130, 0, 0), so
-        // icons at 0, 130 and 260 sit centered from -130 to 130. One icon gives a width of 300 and
-        // no shift.
-        int width = (int)pos.x + 40;
-        bgSpr.width = width <= 300 ? 300 : width;
-
-        pos.x -= 130;
-        rowShift = pos / 2;
-        parent.transform.localPosition -= rowShift;
-        return result;
+        return icons;
+    }
+
+    /// <summary>
+    /// Places the icons line by line from the top. Every line is centered on its own, so a shorter
+    /// last line sits in the middle below the others.
+    /// </summary>
+    private void LayoutIcons(List<GameObject> icons, int columns)
+    {
+        // Example: 3 icons in one line sit at -130, 0 and 130. 7 icons in 4 columns sit at -195,
+        // -65, 65 and 195, with -130, 0 and 130 on the line below.
+        for (int i = 0; i < icons.Count; i++)
+        {
+            int line = i / columns;
+            int column = i % columns;
+            int lineCount = Mathf.Min(columns, icons.Count - line * columns);
+            float x = (column - (lineCount - 1) / 2f) * IconSpacing;
+            icons[i].transform.localPosition = new Vector3(x, -line * LineSpacing, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Fits the background to the icons. Extra lines extend it downward and its top edge stays in
+    /// place; a single line gets the height and position from the prefab.
+    /// </summary>
+    private void ResizeBackground(int columns, int lines)
+    {
+        // Example: 3 columns give a width of 430, one column gives the minimum of 300.
+        bgSpr.width = Mathf.Max(MinBgWidth, columns * IconSpacing + BgPadding);
+
+        int extraHeight = (lines - 1) * LineSpacing;
+        bgSpr.height = bgBaseHeight + extraHeight;
+
+        // The sprite grows around its pivot (y is 0 at the bottom, 1 at the top), so the part that
+        // would rise above the old top edge is moved down again.
+        Vector3 bgPos = bgBasePos;
+        bgPos.y -= extraHeight * (1f - bgSpr.pivotOffset.y);
+        bgSpr.transform.localPosition = bgPos;
     }
 }
